Adding or removing a child device can leave the graph half changed. If the device itself cannot be stored, the links already written to it stay behind. If it cannot be deleted, its links are already gone, so a repeated removal is refused and the device is stranded. Removal also takes only one pair of links when several exist.

A failed add should leave no links of its own, and a failed removal should leave the device attached so it can be retried. Removal should take every matching pair, succeed when only links remain, and say plainly when the device is not attached.

AddDeviceAsync makes two separate writes. It first adds the Device edge and the SelmelixDevice edge together, then calls CreateAsync for the vertex. Nothing guards the second write, so when it throws, the exception leaves the method with the edge pair already stored. The caller is told that the add failed, yet the controller is now linked to a device that this call never created.

Removal has the opposite gap. It removes the first Device edge and the first SelmelixDevice edge, then loads the vertex, then deletes it. If the load or the delete throws, the links are gone and the vertex is still there. A second attempt cannot repair this, because First() throws on an empty result before the vertex is touched. The one request that could clean up is the one that no longer works.

A concrete add makes the first gap visible. Take a configuration whose id D already belongs to a stored device with one edge pair. A new add for D writes a second pair, and CreateAsync then probably rejects the duplicate id. Under the present lines D ends up with two pairs. With the new lines the second pair is taken out again, D keeps its one pair, and the caller still gets the exception that CreateAsync raised.

The same D shows why removing only the first match is too little. With two pairs stored, today's removal takes one Device edge and one SelmelixDevice edge and then deletes the vertex, which leaves one pair pointing at nothing. I want the removal to zip the two results, giving two pairs here, and take both before the vertex goes. Graphs that already carry such leftovers then come clean through an ordinary removal.

For the add, I considered creating the vertex first and the edges second. A duplicate id would then fail before any link exists, which is attractive. But it changes the order on every successful add, and code that reacts to a new vertex may expect to find its controller link already in place. Keeping the order and undoing the pair on failure touches only the path that is already broken, so I prefer that. The method is also called from two other points in this controller with a device and a token, and its signature, result and exception stay as they are for them.

For the removal, I considered simply skipping the edge step when no edges are found, so that a retry could go straight to the vertex. That is dangerous: finding no edges under this controller is also exactly what an unrelated device looks like, and the request would then delete a device belonging to some other controller. The edge pair is the only evidence of ownership these lines have, so I keep requiring at least one pair and instead put back whatever was removed when a later step fails.

Take one pair and a RemoveVertexAsync that throws. Today the pair is gone and the next request fails at First(). With the new lines the counter of removed pairs stands at 1, that pair is added back, and the exception continues to the handler's own catch. The next request finds the pair again and starts from the same position. If there are two pairs and the second removal throws, the counter also stands at 1, so only the first pair is added back and the one that was never confirmed as removed is left alone.

The vertex read moves ahead of the edge removal. A read that fails then costs nothing, since the graph has not been touched yet. It also tells me whether there is a vertex to delete at all. Links without a vertex are what today's failed adds leave behind, and in that case I want the pairs removed and a true response returned, because the state the caller asked for has been reached.

That last case rests on GetVertexAsync giving null for an id that does not exist. It probably does, but I have to check it. If it throws instead, a pair without a vertex would now stay in place, whereas today the pair is removed before the read fails. In that event the not-found exception needs its own handling around the read, so this is the first thing to confirm before relying on the new order.

The undo steps must not use the request's token. A cancelled request is one of the likelier reasons for the second write to fail, and passing the same cancelled token to the repair would probably make it fail at once. I use CancellationToken.None there, while the normal steps keep honouring the caller's token. The price is that a cancelled request can take a little longer to answer, which I accept in exchange for a consistent graph.

An undo step can fail too, and it must not hide the reason for the original failure. I put it in a small helper that records its own exception on a telemetry operation and returns normally, so the bare throw after it passes on the first exception. On removal each pair gets its own call, so one pair that cannot be restored does not stop the others from being tried. I keep the helper private and free of any edge types, because the add and the removal need opposite actions.

Some gaps remain, and I want to be honest about them. A create that reports a timeout after it has really succeeded leaves a vertex without links once the pair is withdrawn. For a delete that succeeds but reports failure, the restored pair points at nothing, but a repeat then finds no vertex and clears the pair. If the two queries return different numbers of edges, Zip stops at the shorter one and the surplus stays, as it does now. I also have to check that the pair overloads identify edges by their own ids, since the undo on add relies on removing exactly the pair just written.

When either query comes back empty, today's failure is an InvalidOperationException from First() that speaks about a sequence rather than a device. I keep the exception type and give it a message naming the device and the controller. That check stands before the vertex read and before any write, so a refused request still changes nothing. The comments on both methods and at the top of the file describe the old behaviour, and the one claiming that removal runs in the reverse order of the add is wrong already, as both handle the edges first, so I bring them all into line.

Tests should use a graph double that can fail at a chosen step. A create that throws must leave the pair count as it was and surface the create's own exception, even when the undo fails as well. A vertex delete that throws must leave the pair present, and a second removal must then succeed. Two pairs must both disappear, a missing vertex must give true, and an unattached device must give an exception response with its vertex untouched. One case should cancel the token during the create and confirm that the pair is still withdrawn.

@@ -2,9 +2,11 @@
  * Manages the child devices, transaction edges and configuration edge attached to a Selmelix
  * device in the graph, and passes control, grid, digital-twin, HES application and schedule
  * requests downstream. AddDeviceAsync writes a pair of edges linking a new transformer or solar
- * panel to this controller and then creates its vertex. Removal finds that edge pair by querying
- * from each side, removes it, and only then deletes the vertex. Transactions and the single device
- * configuration are kept as edges queried under this controller's Id. Every handler records
+ * panel to this controller and then creates its vertex; if that fails, the pair is removed again.
+ * Removal finds every such edge pair by querying from each side, removes them, and only then
+ * deletes the vertex; if a step fails, the pairs already removed are added back. Transactions and
+ * the single device configuration are kept as edges queried under this controller's Id. Every
+ * handler records
  * failures on a telemetry operation and returns an exception response instead of throwing.
  */
 using Torrinix.Actors.Configuration;
@@ -101,8 +103,9 @@
 
     /// <summary>
     /// Shared by both add handlers. It first adds a SelmelixDevice edge and a Device edge together,
-    /// then creates the device vertex and returns what was created. Exceptions are not caught here;
-    /// they reach the calling handler's catch.
+    /// then creates the device vertex and returns what was created. If the vertex cannot be created,
+    /// the two edges are removed again, so a failed add leaves no link of its own behind. The
+    /// exception is then rethrown and reaches the calling handler's catch.
     /// </summary>
     private async Task<EdgeDevice> AddDeviceAsync(EdgeDevice device, CancellationToken cancellationToken)
     {
@@ -119,14 +122,28 @@
             await TorrinixGraphClient.Edges.AddAsync(deviceEdge, selmelixDevice, cancellationToken).ConfigureAwait(false);
         }
 
-        var added = await TorrinixGraphClient.VertexContainer.CreateAsync(device, cancellationToken);
-
-        return added;
-    }
-
-    /// <summary>
-    /// Removes a child device in the reverse order of AddDeviceAsync: the edge pair is removed
-    /// first, then the device vertex.
+        try
+        {
+            var added = await TorrinixGraphClient.VertexContainer.CreateAsync(device, cancellationToken);
+
+            return added;
+        }
+        catch
+        {
+            // The request's token may be what stopped the create, so the undo does not use it.
+            await UndoEdgeChangeAsync(async () =>
+            {
+                await TorrinixGraphClient.Edges.RemoveAsync(deviceEdge, selmelixDevice, CancellationToken.None).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a child device: every edge pair linking it to this controller goes first, then the
+    /// device vertex. A device without such a pair is refused. If a step fails, the pairs already
+    /// removed are added back, so the device stays attached and the request can be repeated.
     /// </summary>
     private async ValueTask<BooleanResponseMessage> OnRemoveEdgeDeviceAsync(Sites.Requests.RemoveEdgeDeviceRequestMessage message, CancellationToken cancellationToken)
     {
@@ -148,16 +165,47 @@
             var query1 = new QuerySpec("SELECT * FROM c WHERE c.rid = @deviceId", new QuerySpecParameter("@deviceId", Id.ToString()));
             var edges = await TorrinixGraphClient.Edges.ExecuteQueryAsync<Devices.Edges.SelmelixDevice>(query1, deviceId.ToString(), Devices.Edges.SelmelixDeviceJsonSerializer.GetSelmelixDevice);
 
-            // Only the first match of each query is removed. If either query returns nothing,
-            // First() throws, and the catch returns an exception response before the vertex is
-            // touched.
-            await TorrinixGraphClient.Edges.RemoveAsync(outEdge.First(), edges.First(), cancellationToken).ConfigureAwait(false);
-
-            // The vertex is fetched after its edges are gone and is then removed through
-            // TorrinixGraph rather than VertexContainer.
-            var dervice = await TorrinixGraphClient.VertexContainer.GetVertexAsync<EdgeDevice>(deviceId, cancellationToken).ConfigureAwait(false);
-
-            await this.TorrinixGraphClient.TorrinixGraph.RemoveVertexAsync(dervice, cancellationToken);
+            // A device can be linked more than once, so all matches are taken, two by two. Without
+            // any pair the device is not known to belong to this controller and is left alone.
+            var pairs = outEdge.Zip(edges).ToList();
+
+            if (pairs.Count == 0)
+            {
+                throw new InvalidOperationException($"Device '{deviceId}' is not attached to controller '{Id}'.");
+            }
+
+            // The vertex is fetched before anything is removed, so a failed read changes nothing.
+            var device = await TorrinixGraphClient.VertexContainer.GetVertexAsync<EdgeDevice>(deviceId, cancellationToken).ConfigureAwait(false);
+
+            var removedPairs = 0;
+
+            try
+            {
+                foreach (var (deviceEdge, selmelixDevice) in pairs)
+                {
+                    await TorrinixGraphClient.Edges.RemoveAsync(deviceEdge, selmelixDevice, cancellationToken).ConfigureAwait(false);
+                    removedPairs++;
+                }
+
+                // With no vertex behind the edges, removing the edges was all there was to do.
+                if (device != null)
+                {
+                    await this.TorrinixGraphClient.TorrinixGraph.RemoveVertexAsync(device, cancellationToken);
+                }
+            }
+            catch
+            {
+                // Each pair is restored on its own, so one failure does not stop the others.
+                foreach (var (deviceEdge, selmelixDevice) in pairs.Take(removedPairs))
+                {
+                    await UndoEdgeChangeAsync(async () =>
+                    {
+                        await TorrinixGraphClient.Edges.AddAsync(deviceEdge, selmelixDevice, CancellationToken.None).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
+                }
+
+                throw;
+            }
 
             var response = new BooleanResponseMessage(message, true);
 
@@ -167,6 +215,25 @@
         {
             operation.TrackException(ex);
             return BooleanResponseMessage.ForException(message, RequestException.FromException(ex));
+        }
+    }
+
+    /// <summary>
+    /// Runs one step that takes back part of a failed add or removal. A failure of that step is
+    /// recorded on its own telemetry operation and not thrown, so the caller can rethrow the
+    /// exception that made the step necessary.
+    /// </summary>
+    private async Task UndoEdgeChangeAsync(Func<Task> undo)
+    {
+        using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
+
+        try
+        {
+            await undo().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            operation.TrackException(ex);
         }
     }
 
